Decrypt fails with confusing errors when it gets a value it cannot handle. A value that was never encrypted, such as a plain connection string, throws a bare FormatException about Base64. A value that is too short throws an ArgumentException from an array copy. A value encrypted under another token fails with a padding message, or, now and then, returns garbled text as if it had worked. Whoever reads the log cannot tell which case they have. Decrypt should fail in one consistent way, with a message naming the cause, and never pass off garbage as a result.

Encrypt writes one fixed layout. It makes an IV of one AES block, encrypts the UTF-8 bytes of the value with AES-CBC and PKCS7 padding under a key taken from the SHA-256 of the token, puts the IV in front of the cipher text and Base64-encodes the whole thing. Decrypt undoes this step by step. It decodes the Base64, copies the first block into the IV, decrypts the rest and turns the bytes back into a string with Encoding.UTF8. It assumes every step succeeds, so when the input breaks an assumption, the error comes from whichever framework call tripped first.

Take the input "Server=x;Database=y", which is what an unencrypted connection string looks like. Convert.FromBase64String throws a FormatException because of the semicolons. The message is about Base64 characters and says nothing about a value that was probably never encrypted. Take "AAAA" instead. It decodes to 3 bytes, and then Array.Copy(Data, IV, IV.Length) asks for 16 and throws an ArgumentException about the source array being too short. A value whose cipher text is not a whole number of blocks, or that was made with another token, reaches TransformFinalBlock. That call throws a CryptographicException with a message about block length or padding.

The last case is the quietest. A wrong key makes the padding check fail most of the time, but not always. When the last decrypted byte happens to look like valid padding, TransformFinalBlock succeeds. Encoding.UTF8.GetString then turns the random bytes into text, replacing invalid sequences with U+FFFD. The caller gets a string back and has no sign that it is noise. In UPCompany that string would become Company.connection.

I want Decrypt to check the input against the layout Encrypt produces and to report every failure the same way: a CryptographicException whose message names the cause, with the original exception kept as the inner exception. A CryptographicException fits because the framework already throws one for a bad pad. Callers that catch that type today keep catching it, and callers that catch Exception see no difference in flow.

The layout checks go in a private helper called from Decrypt. Invalid Base64 becomes "not Base64, so it was not made by Encrypt; it may be stored unencrypted". Then I check the decoded length. Encrypt always writes a one-block IV followed by at least one block of cipher text, because PKCS7 pads even an exact multiple with a full extra block. So every value Encrypt makes is a multiple of the block size and at least two blocks long. For AES that means at least 32 bytes in multiples of 16. The helper takes the block size from Cipher.BlockSize / 8, the same expression that sized the IV before, so the rule is written once.

Next comes wrapping the padding failure. The CryptographicException from TransformFinalBlock is caught and rethrown with a message saying the value does not decrypt with this token and was probably encrypted with another one. I considered letting it pass through unchanged, but its text talks about padding. That is the symptom, not the likely cause, since the layout has already been checked by then.

To handle the garbage that slips past the padding check, I decode the plain bytes with a strict UTF8Encoding built with throwOnInvalidBytes set to true. A DecoderFallbackException is then reported as the same wrong-token case. I checked that this cannot reject a real value. Encrypt uses Encoding.UTF8.GetBytes, which replaces lone surrogates with a valid replacement sequence instead of failing, so its output is always valid UTF-8 and always decodes strictly. The strict encoder has no state, so one static readonly instance serves every call. It lives in the Encryption region next to the methods that use it.

One detail of ordering changes. Decoding used to happen before NewCipher was called and now happens inside the using block, because the helper needs the block size from the cipher. NewCipher does not throw for any token, since a null token is keyed as an empty string. So the only effect is that an Aes object is created and disposed before a bad value is rejected.

Other parts stay as they are. Null or empty input still returns as it is, before any of the new checks. Encrypt is untouched, so the stored format, the key derivation and everything already encrypted stay the same. A valid value decrypted with the right token takes the same path and gives the same string, because the strict decoder agrees with Encoding.UTF8 on valid input. The Refresh path is not involved.

The change callers will notice is the exception type. In the cases above, FormatException and ArgumentException become CryptographicException, and the rare wrong-token value that used to come back garbled now throws. Crypt in UPRunTask receives Log and Logger with each lambda, so it probably catches and logs. That still has to be checked, along with the line in UPCompany that assigns the decrypted connection. Both will then log a clear message where they used to log a framework one. The summary of Decrypt, which so far only says it is the reverse of Encrypt, should say this.

Here are the examples under the new code. "Server=x;Database=y" throws the not-Base64 message with the FormatException inside. "AAAA" throws "The value holds 3 bytes, fewer than an IV and one block (32 bytes), so it was not made by Encrypt." A 40-byte value throws the message saying 40 is not a whole number of 16-byte blocks. A value from Encrypt read with its own token returns the original text, exactly as it does now.

Tests should cover a round trip of an ordinary string and of one with non-ASCII characters, plus null and empty coming back unchanged. Each rejection should be a CryptographicException with the right message: non-Base64 text, Base64 that decodes to fewer than 32 bytes, a length that is not a multiple of 16, and a value encrypted under one token and decrypted under another. For the wrong-token case the test should run many random values and assert that none of them returns a string. That is exactly the case the strict decoding is meant to close.

@@ -49,6 +49,12 @@
 
         #region Encryption
         /// <summary>
+        /// UTF-8 that throws on invalid bytes. Encrypt always writes valid UTF-8, so bytes that
+        /// are not valid UTF-8 came from the wrong token.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// AES-256-CBC keyed by the SHA-256 of the token, with a random IV before the cipher text,
         /// in Base64. Null or empty stays as it is.
         /// </summary>
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// The reverse of Encrypt.
+        /// The reverse of Encrypt. A value that Encrypt cannot have made, or that was made with
+        /// another token, throws a CryptographicException whose message says which it is.
         /// </summary>
         public static string Decrypt(string Value, string Token)
         {
@@ -84,17 +91,58 @@
                 return Value;
             }
 
-            byte[] Data = Convert.FromBase64String(Value);
             using (Aes Cipher = NewCipher(Token))
             {
-                byte[] IV = new byte[Cipher.BlockSize / 8];
+                int BlockBytes = Cipher.BlockSize / 8;
+                byte[] Data = ReadCipherText(Value, BlockBytes);
+                byte[] IV = new byte[BlockBytes];
                 Array.Copy(Data, IV, IV.Length);
                 Cipher.IV = IV;
                 using (ICryptoTransform Decryptor = Cipher.CreateDecryptor())
                 {
-                    return Encoding.UTF8.GetString(Decryptor.TransformFinalBlock(Data, IV.Length, Data.Length - IV.Length));
+                    try
+                    {
+                        return StrictUtf8.GetString(Decryptor.TransformFinalBlock(Data, IV.Length, Data.Length - IV.Length));
+                    }
+                    catch (CryptographicException e)
+                    {
+                        throw new CryptographicException("The value does not decrypt with this token; it was probably encrypted with another token.", e);
+                    }
+                    catch (DecoderFallbackException e)
+                    {
+                        throw new CryptographicException("The value does not decrypt with this token; it was probably encrypted with another token.", e);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The bytes of a value from Encrypt: Base64 of an IV of one block followed by cipher
+        /// text of at least one whole block.
+        /// </summary>
+        private static byte[] ReadCipherText(string Value, int BlockBytes)
+        {
+            byte[] Data;
+            try
+            {
+                Data = Convert.FromBase64String(Value);
+            }
+            catch (FormatException e)
+            {
+                throw new CryptographicException("The value is not Base64, so it was not made by Encrypt; it may be stored unencrypted.", e);
+            }
+
+            if (Data.Length < 2 * BlockBytes)
+            {
+                throw new CryptographicException(string.Format("The value holds {0} bytes, fewer than an IV and one block ({1} bytes), so it was not made by Encrypt.", Data.Length, 2 * BlockBytes));
+            }
+
+            if ((Data.Length % BlockBytes) != 0)
+            {
+                throw new CryptographicException(string.Format("The value holds {0} bytes, which is not a whole number of {1}-byte blocks, so it was not made by Encrypt.", Data.Length, BlockBytes));
+            }
+
+            return Data;
         }
 
         private static Aes NewCipher(string Token)
